Device, device-type and event-type records fail to load when their stored properties JSON holds a value that is not a string, such as a number, a boolean or a nested object. A single such record breaks the whole query. These records should load, with each such value kept as its JSON text.

The `Properties` dictionaries of devices, device types and event types are stored as one JSON text column. The converter reads that text back with `JsonSerializer.Deserialize<Dictionary<string, string>>`, and that call is strict. It accepts a JSON string or null for every value, and for anything else it throws a `JsonException`. The configuration store is probably filled by more than this program. A record written as `{"port":8080,"name":"Gate"}` makes the read throw, and the device or event-type query that touched it fails with it. So the weakness is in how the text is read, not in how it is written.

I leave the write side as it is, so the stored format this program produces does not change. Switching to serializer options such as a custom string converter would work too. But the converter lambdas already pass `(JsonSerializerOptions)null` explicitly, and a converter class is more machinery than this needs. Instead the read lambda will call a small static method. That method parses the text with `JsonDocument` and walks the root object. A string value is kept as its string and a JSON null stays null. Any other value is kept as its raw JSON text, so `8080` becomes "8080", `true` becomes "true" and `{"a":1}` becomes the text `{"a":1}`.

A few behaviours must match `Deserialize`. A root of `null` must still give a null dictionary, so I check for it before enumerating. A duplicate key must still leave the last value, so I assign through the indexer instead of using `ToDictionary`, which would throw. `JsonDocument.Parse` with default options rejects comments and trailing commas, as the default deserializer does. Text that is not an object at all still fails, though now through `EnumerateObject` rather than the serializer.

One consequence is worth stating. A tracked record loaded with typed values compares equal to its snapshot and is not rewritten on its own. Devices are read with tracking in one device query, so this case is likely. Once such a dictionary is edited and saved, its values are written back as JSON strings. A test should cover typed, null, nested and duplicate values, and check that a plain string object round-trips unchanged.

@@ -61,10 +61,11 @@
             modelBuilder.Entity<SybefenEventType>().HasKey(e => e.Number);
             modelBuilder.Entity<SybefenOssSoCard>().HasKey(e => new { e.CodeData, e.CardType });
 
-            // The stored key/value properties of a record are kept as one JSON text column.
+            // The stored key/value properties of a record are kept as one JSON text column. They
+            // are written as strings, but a stored value of another JSON kind is still read.
             var properties = new ValueConverter<Dictionary<string, string>, string>(
                 value => JsonSerializer.Serialize(value, (JsonSerializerOptions)null),
-                text => JsonSerializer.Deserialize<Dictionary<string, string>>(text, (JsonSerializerOptions)null));
+                text => ReadProperties(text));
             // The comparer lets change tracking see edits inside a dictionary. Two dictionaries
             // are equal when their counts match and every pair of one is in the other. The hash is
             // only the count, which holds because equal dictionaries always have equal counts. The
@@ -77,5 +78,29 @@
             modelBuilder.Entity<SybefenDeviceType>().Property(e => e.Properties).HasConversion(properties, sameProperties);
             modelBuilder.Entity<SybefenEventType>().Property(e => e.Properties).HasConversion(properties, sameProperties);
         }
+
+        // Reads a stored JSON object of properties. A string value is kept as its string and a
+        // JSON null as null; any other value, such as a number, a boolean or a nested object, is
+        // kept as its JSON text. A later key of the same name replaces an earlier one.
+        private static Dictionary<string, string> ReadProperties(string text)
+        {
+            using (var document = JsonDocument.Parse(text))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+                var values = new Dictionary<string, string>();
+                foreach (var property in root.EnumerateObject())
+                {
+                    var value = property.Value;
+                    values[property.Name] = value.ValueKind == JsonValueKind.String ? value.GetString()
+                        : value.ValueKind == JsonValueKind.Null ? null
+                        : value.GetRawText();
+                }
+                return values;
+            }
+        }
     }
 }
